Every check test fills the host and closing-speaker boxes with the same name, so nothing shows that the round is closed by the name in the closing-speaker box rather than by the host. A test should pin this down with a closer who is not the host.

The Fill helper always puts "司会" into both tbMC and tbEMC, and Check goes through Fill before it clicks. So every check test runs with the host and the closing speaker as one person. If Form1 compared closing lines against tbMC instead of tbEMC, every assertion would still pass. CheckRoundRules does show that a non-closer's 締め切り counts as an answer, but only for a speaker who is neither box. The closing-speaker box is never truly tested.

Check takes `params string[] lines`, so it cannot simply gain a trailing optional argument. I could instead make the new test write the log, fill and click inline. That would copy the UTF-16 write and the click sequence into a second place. So I will split the helper. A new CheckClosedBy(closer, lines) writes the log, runs Fill, then overrides tbEMC with the given closer before clicking. Check stays as a one-line call to it with "司会", so the existing tests get exactly the inputs they get today and keep their assertions unchanged.

In the new test the host still says お題です, and Bさん is the closer. Take this log: 司会 お題です, Aさん みかん, Dさん みかん, Bさん 締め切り, then Cさん りんご. With the closer set to Bさん, the round stops at Bさん's line, so the result should be "【みかん】\r\n2人\r\nAさん, Dさん\r\n\r\n". Bさん's closing line and Cさん's later りんご are both left out. If the form wrongly used the host as closer, Bさん's 締め切り would count as an answer and Cさん's りんご would count too. The result would then hold three groups instead of one.

I avoid lines that would give two groups of equal size, even though CheckRoundRules already expects 締め切り before なし at one each. Names within a group are expected in log order, as CheckListsAnswersMostFirst already shows with "Bさん, Cさん".

@@ -59,10 +59,17 @@
         // ログを UTF-16 で書き、入力を埋めてチェックを押し、結果を返す
         private string Check(params string[] lines)
         {
+            return CheckClosedBy("司会", lines);
+        }
+
+        // 終了発言者を指定してチェックする
+        private string CheckClosedBy(string closer, params string[] lines)
+        {
             // Encoding.Unicode writes little-endian UTF-16 with a byte-order mark ahead of the
             // lines.
             File.WriteAllLines(logPath, lines, Encoding.Unicode);
             Fill(logPath);
+            Field<TextBox>("tbEMC").Text = closer;
             Field<Button>("btCheck").PerformClick();
             return Field<TextBox>("tbResult").Text;
         }
@@ -158,6 +165,20 @@
         }
 
         [Fact]
+        public void CheckClosesOnTheEndSpeakerNotTheMC()
+        {
+            // 司会が始め、Bさんが締め切る
+            string result = CheckClosedBy("Bさん",
+                "[20:00] [司会] [お題です]",
+                "[20:01] [Aさん] [みかん]",
+                "[20:01] [Dさん] [みかん]",
+                "[20:02] [Bさん] [締め切り]",
+                "[20:03] [Cさん] [りんご]");
+
+            Assert.Equal("【みかん】\r\n2人\r\nAさん, Dさん\r\n\r\n", result);
+        }
+
+        [Fact]
         public void SelectPutsThePathInThePathBox()
         {
             File.WriteAllText(logPath, "");
